The stored-procedure helpers that take a SqlParameter array can only be given a particular array once. After a call, its parameters still belong to the finished command, so passing the same array again, even to retry after a failure, is rejected before the procedure runs. Callers should be able to pass the same array to any of these helpers as often as they like, one call after another, and still read output values afterwards.

The four near-identical bodies should also behave alike. A malformed connection string currently escapes unwrapped from the two query helpers; it should surface as ApplicationException, as it does elsewhere.

The four stored-procedure helpers, ExecuteNonQuery, ExecuteNonQuery_1, ExecuteQuery and ExecuteQuery_1, each open a SqlConnection, create a command, add every element of parms to cmd.Parameters, run it and close the connection in a finally block. None of them ever takes the parameters back out of the command. Closing the connection does not do that either, because a SqlParameter records the collection that owns it, not the connection.

That ownership is the cause of the problem. ADO.NET refuses to add a SqlParameter to a second SqlParameterCollection while it still belongs to a first one. The command inside the helper is a local that nobody can reach after the method returns, so the caller has no way to release the parameters. The only escape is to build fresh SqlParameter objects for every call.

Take an array holding one parameter, @id with the value 5, passed twice to ExecuteNonQuery with the same procedure name. Under the present lines the first call runs normally. In the second, the loop reaches cmd.Parameters.Add(parms[0]), ADO.NET throws an ArgumentException, and the catch turns it into an ApplicationException whose text starts with the procedure name. The procedure itself is never executed the second time, although the message looks as if it had failed. Under the new lines the first call detaches @id in its finally block, so the second call attaches it to a new command and runs the procedure again with 5.

The retry case matters more to me than the plain repeat. If the first call times out or hits a deadlock, the natural reaction is to call again with the same array. Today that second attempt fails for an unrelated reason and hides whether the procedure would have worked. So the release has to happen on the failure path as well, which means it belongs in finally and not straight after the execution.

The smallest remedy is a Parameters.Clear() in each of the four finally blocks. It would need the command declared outside the try in all four, and it would leave four copies of the same sequence to be kept in step. Those copies have already drifted: two build the connection inside the try and two build it before. I prefer one private method, RunProcedure, which owns the whole sequence, with the four public helpers passing only what differs.

What differs is small: the app setting that holds the connection string, the timeout, and whether a result table is wanted. The two non-query helpers pass 1000 as they set it now, and the two query helpers pass on the timeout they receive. A boolean is enough for the last choice. I considered a delegate that receives the command, but with only two behaviours it would add more ceremony than it saves.

Another route is to clone each parameter before adding it, leaving the caller's objects untouched. That would break output parameters: the server's values would land on the clones and the caller would read stale ones. Clearing the collection keeps the caller's own objects in use during the call. A SqlParameter keeps its Value when it leaves a collection, so output and return values can still be read afterwards exactly as they are now.

Merging the bodies forces a decision about where the connection is constructed. In ExecuteQuery and ExecuteQuery_1 it is created before the try, so a malformed connection string makes the SqlConnection constructor throw an ArgumentException that reaches the caller raw. In the two non-query helpers the same mistake is wrapped. The summary above ExecuteQuery says that any failure surfaces as ApplicationException, so I follow that and construct inside the try for all four.

To put values on that: if DBConStr holds a string with an unknown keyword, ExecuteQuery("GetRows", parms, 30) throws ArgumentException today and will throw ApplicationException with text beginning with GetRows. A missing setting is different. It gives a null connection string, which the constructor accepts, and Open fails inside the try, so that case is wrapped both before and after. Code that catches ArgumentException from a query helper specifically would notice the difference; I think that is unlikely, but it is worth a search through the callers.

The order inside finally needs a little care. The command may be null if the constructor or Open failed, so it is guarded just as the connection is. When it is null no parameter has been attached, so there is nothing to release. Clearing an in-memory collection does no I/O, so doing it before Close puts nothing at risk.

Partial attachment is covered as well. If the third element of an array already belongs to some other command, the first two are added and then Add throws. Today those two stay tied to the dead command; afterwards they are released and the third remains with its real owner. A single array that lists the same parameter object twice is still rejected, as it should be. Two threads using one array at the same moment will still collide, and I do not try to solve that, since sharing mutable parameters across threads is wrong anyway.

Other failures keep their shape. A null parms still fails on parms.Length inside the try and comes out wrapped. A procedure that returns no result set still fails on ds.Tables[0] in the query helpers and is wrapped too. The exception text remains the name followed by the exception's own string; since that string includes a stack trace, the frames will now mention RunProcedure, which only matters to someone comparing whole messages.

The public signatures do not move, so callers compile unchanged, and ExecuteNonQuery_1 and ExecuteQuery_1 keep reading DBConStrGZW. The comments on the _1 variants remain true, because they describe themselves relative to their siblings. I extend the summary on ExecuteNonQuery to promise that the array can be reused, and the overview at the top mentions the shared path, since that is where a reader looks for how the helpers behave.

A test needs a SQL Server with one small procedure. It should call each of the four helpers twice with the same array and expect both calls to run, then make one call fail and check that the same array works on the next. It should read an output parameter after the call, and confirm that a malformed connection string gives ApplicationException from a query helper. Without a server, a failed Open alone proves little, because it happens before any parameter is attached.

@@ -3,7 +3,9 @@
  * lazily from the default configuration or explicitly for MySQL by ConfigFactory. It also offers
  * SQL helpers: some go through MySqlHelper, others open SqlConnection or MySqlConnection objects
  * from app-setting connection strings. Most helpers wrap failures in ApplicationException with the
- * SQL or procedure name prefixed to the error text. SetPagerData turns a row count into the pager
+ * SQL or procedure name prefixed to the error text. The stored-procedure helpers that take a
+ * SqlParameter array share RunProcedure, which hands the parameters back to the caller afterwards.
+ * SetPagerData turns a row count into the pager
  * values a template reads. When ManualConfig is true, ConfigFactory must run before
  * GetSessionFactory, or callers receive null.
  */
@@ -145,27 +147,45 @@
 
 		/// <summary>
 		/// Runs a stored procedure on the DBConStr SQL Server connection with a 1000-second
-		/// timeout. The connection is closed whether the call succeeds or fails.
+		/// timeout. The connection is closed whether the call succeeds or fails, and the parameters
+		/// are released, so the same array can be passed to a later call.
 		/// </summary>
 		public static void ExecuteNonQuery(string procname, SqlParameter[] parms)
 		{
+			RunProcedure("DBConStr", procname, parms, 1000, false);
+		}
+
+		/// <summary>
+		/// Runs a stored procedure on the connection named by the app setting configName. Returns
+		/// the first result table when wantTable is true, otherwise null. The parameters are always
+		/// detached from the command at the end; output values stay readable on them.
+		/// </summary>
+		private static DataTable RunProcedure(string configName, string procname, SqlParameter[] parms, int timeout, bool wantTable)
+		{
 			SqlConnection con=null;
+			SqlCommand cmd=null;
 			try
 			{
-				 con = new SqlConnection(ConfigurationSettings.AppSettings["DBConStr"]);
+				con = new SqlConnection(ConfigurationSettings.AppSettings[configName]);
 				con.Open();
 
-				SqlCommand cmd = con.CreateCommand();
+				cmd = con.CreateCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
 				cmd.CommandText = procname;
 				for(int i=0;i<parms.Length;i++)
 				{
 					cmd.Parameters.Add(parms[i]);
 				}
-				cmd.CommandTimeout = 1000;
-				cmd.ExecuteNonQuery();
-				  
-
+				cmd.CommandTimeout = timeout;
+				if(!wantTable)
+				{
+					cmd.ExecuteNonQuery();
+					return null;
+				}
+				SqlDataAdapter da = new SqlDataAdapter(cmd);
+				DataSet ds = new DataSet();
+				da.Fill(ds);
+				return ds.Tables[0];
             }
 			catch(Exception ex)
 			{
@@ -173,6 +193,7 @@
 			}
 			finally
 			{
+				if(cmd!=null) cmd.Parameters.Clear();
 				if(con!=null) con.Close();
 			}
 		}
@@ -211,30 +232,7 @@
 		/// </summary>
 		public static void ExecuteNonQuery_1(string procname, SqlParameter[] parms)
 		{
-			SqlConnection con=null;
-			try
-			{
-				con = new SqlConnection(ConfigurationSettings.AppSettings["DBConStrGZW"]);
-				con.Open();
-
-				SqlCommand cmd = con.CreateCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.CommandText = procname;
-				for(int i=0;i<parms.Length;i++)
-				{
-					cmd.Parameters.Add(parms[i]);
-				}
-				cmd.CommandTimeout = 1000;
-				cmd.ExecuteNonQuery();
-			}
-			catch(Exception ex)
-			{
-				throw new ApplicationException(procname+ex);
-			}
-			finally
-			{
-				if(con!=null) con.Close();
-			}
+			RunProcedure("DBConStrGZW", procname, parms, 1000, false);
 		}
 
 
@@ -244,35 +242,7 @@
 		/// </summary>
 		public static DataTable ExecuteQuery(string statname, SqlParameter[] parms,int timeout)
 		{
-			DataTable dt = null;
-			SqlConnection con = new SqlConnection(ConfigurationSettings.AppSettings["DBConStr"]);
-			try
-			{
-				 
-				con.Open();
- 
-				SqlCommand cmd = con.CreateCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.CommandText = statname;
-				for(int i=0;i<parms.Length;i++)
-				{
-					cmd.Parameters.Add(parms[i]);
-				}
-				cmd.CommandTimeout = timeout;
-				SqlDataAdapter da = new SqlDataAdapter(cmd);
-				DataSet ds = new DataSet();
-				da.Fill(ds);
-				dt = ds.Tables[0];
-            }
-			catch(Exception ex)
-			{
-				throw new ApplicationException(statname+ex);
-			}
-			finally
-			{
-				con.Close();
-			}
-			return dt;
+			return RunProcedure("DBConStr", statname, parms, timeout, true);
 		}
 
 		/// <summary>
@@ -280,33 +250,7 @@
 		/// </summary>
 		public static DataTable ExecuteQuery_1(string statname, SqlParameter[] parms,int timeout)
 		{
-			DataTable dt = null;
-			SqlConnection con = new SqlConnection(ConfigurationSettings.AppSettings["DBConStrGZW"]);
-			try
-			{
-				con.Open();
-				SqlCommand cmd = con.CreateCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.CommandText = statname;
-				for(int i=0;i<parms.Length;i++)
-				{
-					cmd.Parameters.Add(parms[i]);
-				}
-				cmd.CommandTimeout = timeout;
-				SqlDataAdapter da = new SqlDataAdapter(cmd);
-				DataSet ds = new DataSet();
-				da.Fill(ds);
-				dt = ds.Tables[0];
-			}
-			catch(Exception ex)
-			{
-				throw new ApplicationException(statname+ex);
-			}
-			finally
-			{
-				con.Close();
-			}
-			return dt;
+			return RunProcedure("DBConStrGZW", statname, parms, timeout, true);
 		}
 
 
